The jewel box's idle effect does not follow the state of the box. A box set up or left inactive when its idle repeat comes due never idles again until it is hit. A colour clip already running when the third hit lands keeps playing over the fading box. A category without a colour replays whichever clip name was used last. The idle effect should start or resume whenever an unbroken box is shown, wait its full delay after each hit, disappear at once on the breaking hit, and play nothing at the third stage for a category without a colour. Timing on a visible box, clip choice and notifications stay as they are.

The idle effect is driven today by two mechanisms that know nothing of each other. `PlayBlockIdleEffect` queues itself through `Invoke` with a ten second interval, and each call also starts a `WaitEffectDelay` coroutine that plays the clip 0.2 seconds later. Everything happens inside a check on `gameObject.activeInHierarchy`, so a call that arrives while the box is inactive does nothing at all, and that includes not queuing the next call.

That check is where the loop dies. `SetCategory` calls `PlayBlockIdleEffect` once, and the only other trigger is a hit. If the box is inactive at setup, or if a pending repeat fires while it is hidden, no further repeat is queued. `OnEnable` only restores the sprite's alpha, so showing the box again does not bring the effect back.

A concrete case: a SALLY box is set up while visible at time 0. The clip plays at 0.2 and the next call is due at 10. Suppose the box is hidden at 9 and shown at 12. Under the present lines the call at 10 finds the object inactive and returns, so an untouched box stays still from then on. With the new lines, `OnEnable` at 12 sees that the effect is still wanted and starts the loop, so `Jewelbox_All_1` plays at about 12.2 and again at about 22.2.

The second weakness is at the breaking hit. `RemoveSlime` calls `PlayBlockIdleEffect` even when the count has reached `MAX_COUNT`. The delayed call then reaches `PlayBlockEffect` with index 4, which returns straight away because it is above 3. Nothing new plays, but nothing stops what is already playing either. If `Jewelbox_Blue_3` is halfway through when the third hit lands, it carries on over a sprite that is fading out in a quarter of a second. The breaking hit has to end the effect, not ask for another round of it.

There is also an overlap in the waits. `CancelInvoke` cancels the queued repeat but leaves a running `WaitEffectDelay` alone, and the `StopCoroutine("WaitBlockEffectDelay")` inside the callback names a coroutine that does not match the one being started, so it does nothing useful. A hit that lands 0.1 seconds after a repeat therefore leaves two waits running, and the older one plays the new stage's clip 0.1 seconds after the hit instead of 0.2. It is a small glitch, but it shows that nobody owns the pending wait.

The third weakness is the name lookup. `blockEffectAnimationFormat` is a field that holds a format string and is then overwritten with the formatted result. At index 3 the switch on `category` has no default, so a category outside SALLY, EDWARD and LEONARD keeps whatever was there. After a stage-two clip that is `Jewelbox_All_2`, which has no placeholder left, so formatting it with 3 gives `Jewelbox_All_2` again and the box shows the wrong stage. If no clip has played yet, the field is null and `string.Format` throws.

I want one owner for the effect, so I replace the `Invoke` and the separate wait with a single coroutine, `IdleEffectLoop`, whose handle is kept. It waits the 0.2 second delay, plays the clip for the current count, then waits the rest of the ten seconds. The second wait is the interval minus the delay because the delay sits inside the old interval; waiting the full ten seconds would stretch the period to 10.2 and slowly shift the rhythm of a visible box.

The other half is remembering intent. Whether the box should be idling and whether a loop is running right now are different questions, because Unity ends coroutines when the object is deactivated. `idleEffectWanted` answers the first and `idleEffectLoop` tracks the second. `PlayBlockIdleEffect` sets the wish, drops any loop in progress, and starts a new one only if the object is active. `OnEnable` just calls it again when the wish is set. Dropping the old loop first is what guarantees the full delay after a hit.

I considered keeping `Invoke` and calling it from `OnEnable`. It would fix the resume case, and its `CancelInvoke` would clear an old repeat after a short hide, but the delayed clip would still be a second piece of pending work to track. I also considered letting the loop keep polling while inactive, but a coroutine cannot survive deactivation, so that would not work here.

`StopIdleEffect` is the counterpart: it clears the wish, cancels the loop, detaches the completion handler, resets the animator and hides it. `Init` uses it in place of its own reset of `BlockEffect`, which means `SetAsGuideBlock` and `SetFlyToMissionBoard` no longer need to repeat the same four cleanup statements right after calling `Init`. `SetCategory` still calls `PlayBlockIdleEffect` after `Init`, so the wish is cleared and then set again in the right order.

One consequence deserves a check. The present `SetAsGuideBlock`, `SetFlyToMissionBoard` and the break callback use `CancelInvoke` and `StopAllCoroutines`, which hit everything on this behaviour, whereas the new code stops only the idle loop. The idle effect is probably the only thing scheduled here, but `StageObjectAttachment` still has to be checked for scheduled work of its own. The narrower stop is the better default, since the effect should not be cancelling work it did not start.

In `RemoveSlime` the two outcomes now split. On the first two hits the box restarts its loop, so the clip for the new stage follows 0.2 seconds later as it does on a visible box today. On the third it calls `StopIdleEffect` before the fade and the notification. The callback then only has to remove the object and clear `removing`, because no idle work is left by that time. The notification still carries the category first and the coordinate ID second, which matters because the in-game UI casts the first argument back to `CATEGORY`.

For the names, the colour switch in `SpriteName` already maps the three categories to Blue, Yellow and Purple, and the clip names use the same words. I move that mapping into `SlimeColor` and let both callers share it. `SpriteName` still gets an empty colour for anything else, so its results do not change. `IdleClipName` gives SALLY at index 3 `Jewelbox_Blue_3` as before, gives indexes 1 and 2 the shared clip, and gives null for a third stage with no colour or an index above `MAX_COUNT`. `PlayBlockEffect` plays nothing for null, and with a local name there is no leftover to replay.

A test should pin down the lifecycle more than the strings. It should set a box up while inactive, activate it and expect `Jewelbox_All_1` after the delay; hide it across a repeat and expect the effect to return; and hit it shortly after a repeat and expect no clip start before the full delay. It should also land the third hit during a colour clip and expect `BlockEffect` to be inactive immediately, then re-enable that object and expect no idle clip. Finally, a box reused as a guide block should stay still even if it was idling when it was last hidden.

@@ -1,9 +1,9 @@
 /*
  * Runs a jewel box that breaks after three hits. Damage and neighbour bursts both go through
  * RemoveSlime, which counts the hit, advances the sprite frame and, on the third hit, sends the
- * jewel-clear notification and removes the object once the break effect ends. A self-rescheduling
- * idle effect plays a clip matched to the hit count. Each setup method resets shared state through
- * Init first.
+ * jewel-clear notification and removes the object once the break effect ends. A looping idle effect
+ * plays a clip matched to the hit count, resumes when the box is shown again and ends on the third
+ * hit. Each setup method resets shared state through Init first.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +36,13 @@
     private tk2dTextMesh countTextMesh = null;
 
     public tk2dSpriteAnimator BlockEffect = null;
-    private string blockEffectAnimationFormat;
+
+    /// <summary>
+    /// True while an unbroken box should be idling, even if it is inactive; OnEnable reads it to
+    /// resume the loop.
+    /// </summary>
+    private bool idleEffectWanted = false;
+    private Coroutine idleEffectLoop = null;
 
     private float blockIdleEffectDelay = 0.2f;
     /// <summary>
@@ -91,28 +97,37 @@
     /// </summary>
     public static string SpriteName(CATEGORY slimeType, int frameNo, bool isJewelry)
     {
-        string slimeColor = string.Empty;
-
+        return string.Format(Momo.SpriteNames.Block.MoonosJewelBoxNameFormat,
+                             SlimeColor(slimeType), isJewelry ? 4 : frameNo);
+    }
+
+    /// <summary>
+    /// Colour word shared by sprite and idle clip names; empty outside the three cases.
+    /// </summary>
+    private static string SlimeColor(CATEGORY slimeType)
+    {
         switch (slimeType)
         {
             case CATEGORY.SALLY:
-                slimeColor = "Blue";
-                break;
+                return "Blue";
             case CATEGORY.EDWARD:
-                slimeColor = "Yellow";
-                break;
+                return "Yellow";
             case CATEGORY.LEONARD:
-                slimeColor = "Purple";
-                break;
-        }
-
-        return string.Format(Momo.SpriteNames.Block.MoonosJewelBoxNameFormat,
-                             slimeColor, isJewelry ? 4 : frameNo);
+                return "Purple";
+            default:
+                return string.Empty;
+        }
     }
 
     private void OnEnable()
     {
         mainSprite.SetAlpha(1f);
+
+        // Deactivation ends the loop's coroutine, so a box that should be idling starts it again.
+        if (idleEffectWanted)
+        {
+            PlayBlockIdleEffect();
+        }
     }
 
     /// <summary>
@@ -133,8 +148,7 @@
         mainSprite.SortingOrder = Momo.ConstantValues.SpriteSortingOrder.Block.BlockImage;
         mainSprite.transform.localScale = Vector3.one;
 
-        BlockEffect.StopAndResetFrame();
-        BlockEffect.gameObject.SetActive(false);
+        StopIdleEffect();
     }
 
     /// <summary>
@@ -160,22 +174,12 @@
     {
         Init();
 
-        CancelInvoke();
-        StopAllCoroutines();
-        BlockEffect.AnimationCompleted = null;
-        BlockEffect.gameObject.SetActive(false);
-
         countTextMesh.gameObject.SetActive(true);
         mainSprite.SetSprite(SpriteName(eggCategory, 1, true));
     }
     public void SetFlyToMissionBoard(CATEGORY eggCategory)
     {
         Init();
-
-        CancelInvoke();
-        StopAllCoroutines();
-        BlockEffect.AnimationCompleted = null;
-        BlockEffect.gameObject.SetActive(false);
 
         _category = eggCategory;
         countTextMesh.gameObject.SetActive(false);
@@ -208,25 +212,26 @@
         removedCount = Mathf.Clamp(removedCount, 0, MAX_COUNT);
         UpdateFrame();
 
-        PlayBlockIdleEffect();
-
         bool end = (removedCount >= MAX_COUNT);
 
         if (end)
         {
+            StopIdleEffect();
             _linkedBaseHold.RemoveFixtureState();
             mainSprite.FadeOut(.25f);
             Momo.NotiCenter.Instance.Notify(Momo.NotiCenter.eNotification.OnEggClear_FindMoonosJewel, this.category, _linkedBaseHold.IDbyCoord);
         }
-
-        // Every hit's callback clears removing; on the last hit it also cancels the idle loop and
-        // coroutines before removing the object.
+        else
+        {
+            PlayBlockIdleEffect();
+        }
+
+        // Every hit's callback clears removing; on the last hit it also removes the object, whose
+        // idle effect has already been stopped above.
         _linkedBaseHold.CreateVertexColorAniEffectWithoutHeightAdjust(removeEffectRelativePath, Vector3.zero, () =>
         {
             if (end)
             {
-                CancelInvoke();
-                StopAllCoroutines();
                 _linkedBaseHold.RemoveObject(Momo.PrefabNames.MoonosJewelBox);
             }
 
@@ -235,73 +240,93 @@
     }
 
     /// <summary>
-    /// Each call cancels pending Invokes and queues itself again, so one Invoke loop runs at a
-    /// time; nothing is scheduled while inactive.
+    /// Restarts the idle loop from its delay, so one loop runs at a time; while inactive only the
+    /// wish is kept and OnEnable starts the loop.
     /// </summary>
     private void PlayBlockIdleEffect()
     {
+        idleEffectWanted = true;
+        CancelIdleEffectLoop();
+
         if (gameObject.activeInHierarchy)
         {
-            CancelInvoke();
-            Invoke("PlayBlockIdleEffect", blockIdleEffectRepeatingime);
-
-            StartCoroutine(WaitEffectDelay(blockIdleEffectDelay, () =>
-            {
-                PlayBlockEffect(_category, removedCount + 1);
-                StopCoroutine("WaitBlockEffectDelay");
-            }));
-        }
-    }
-
-    private IEnumerator WaitEffectDelay(float delay, System.Action onNext)
-    {
-        yield return new WaitForSeconds(delay);
-
-        if (onNext != null)
-        { onNext(); }
-    }
-
-    /// <summary>
-    /// Index 1 and 2 use the shared clip, 3 the category's colour clip, above 3 nothing plays; for
-    /// example SALLY at index 3 plays Jewelbox_Blue_3.
-    /// </summary>
+            idleEffectLoop = StartCoroutine(IdleEffectLoop());
+        }
+    }
+
+    /// <summary>
+    /// Ends the idle loop for good and hides a clip that is still playing.
+    /// </summary>
+    private void StopIdleEffect()
+    {
+        idleEffectWanted = false;
+        CancelIdleEffectLoop();
+
+        BlockEffect.AnimationCompleted = null;
+        BlockEffect.StopAndResetFrame();
+        BlockEffect.gameObject.SetActive(false);
+    }
+
+    private void CancelIdleEffectLoop()
+    {
+        if (idleEffectLoop != null)
+        {
+            StopCoroutine(idleEffectLoop);
+            idleEffectLoop = null;
+        }
+    }
+
+    private IEnumerator IdleEffectLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(blockIdleEffectDelay);
+
+            PlayBlockEffect(_category, removedCount + 1);
+
+            // The delay is part of the repeat interval.
+            yield return new WaitForSeconds(blockIdleEffectRepeatingime - blockIdleEffectDelay);
+        }
+    }
+
+    /// <summary>
+    /// Index 1 and 2 use the shared clip, 3 the category's colour clip; for example SALLY at index 3
+    /// gives Jewelbox_Blue_3. Null means there is no clip: above 3, or at 3 without a colour.
+    /// </summary>
+    private static string IdleClipName(CATEGORY eggCategory, int index)
+    {
+        if (index <= 2)
+        {
+            return string.Format("Jewelbox_All_{0}", index);
+        }
+
+        string slimeColor = SlimeColor(eggCategory);
+
+        if (index > MAX_COUNT || string.IsNullOrEmpty(slimeColor))
+        {
+            return null;
+        }
+
+        return string.Format("Jewelbox_{0}_{1}", slimeColor, index);
+    }
+
     private void PlayBlockEffect(CATEGORY eggCategory, int index)
     {
-        if (index > 3)
+        string clipName = IdleClipName(eggCategory, index);
+
+        if (clipName == null)
         {
             return;
         }
-
-        if (index <= 2)
-        {
-            blockEffectAnimationFormat = "Jewelbox_All_{0}";
-        }
-        else
-        {
-            switch (category)
-            {
-                case CATEGORY.SALLY:
-                    blockEffectAnimationFormat = "Jewelbox_Blue_{0}";
-                    break;
-                case CATEGORY.EDWARD:
-                    blockEffectAnimationFormat = "Jewelbox_Yellow_{0}";
-                    break;
-                case CATEGORY.LEONARD:
-                    blockEffectAnimationFormat = "Jewelbox_Purple_{0}";
-                    break;
-            }
-        }
-
-        blockEffectAnimationFormat = string.Format(blockEffectAnimationFormat, index);
 
         // A clip already playing is left alone; otherwise the animator is shown, restarted and
         // hidden again on completion.
-        if (!BlockEffect.IsPlaying(blockEffectAnimationFormat))
+        if (!BlockEffect.IsPlaying(clipName))
         {
             BlockEffect.gameObject.SetActive(true);
             BlockEffect.StopAndResetFrame();
 
-            BlockEffect.Play(blockEffectAnimationFormat);
+            BlockEffect.Play(clipName);
             BlockEffect.AnimationCompleted = delegate (tk2dSpriteAnimator complatedAnimator, tk2dSpriteAnimationClip clip)
             {
                 BlockEffect.AnimationCompleted = null;
